When a return has no customer, the failure is a bare NullReferenceException that does not say what is missing, and a failed attempt to set the customer also discards the one already held. Failures should name the missing customer clearly and leave the return intact.

setCliente stores its argument in ClienteSae first and only then reads cliente.CLAVE. With a null argument the read throws NullReferenceException, but by that point ClienteSae is already null while ClaveCliente, Rfc and the other copied fields still describe the previous customer. The return is left half changed. NuevoSaldoCliente has the related weakness: it reads ClienteSae.SALDO directly, so with no customer it fails with the same anonymous exception.

I want setCliente to refuse null before it assigns anything, with an ArgumentNullException that names cliente. Treating null as an empty customer would be wrong here, because the balance needs a real SALDO, and the factory service also reads CLAVE from ClienteSae when it builds the header to save. For NuevoSaldoCliente I prefer an InvalidOperationException over returning zero or the negated Importe: either number would look like a genuine balance on screen. Both messages are in Spanish, since the names in this class are and the text probably reaches the same users.

Take a return holding customer "A" and call setCliente(null). Today it throws NullReferenceException, ClaveCliente stays "A" and ClienteSae is null, so a later read of NuevoSaldoCliente fails too. Afterwards it throws ArgumentNullException and ClienteSae is still customer "A". With SALDO 1000 and Importe 232, NuevoSaldoCliente gives 768 both before and after. On a fresh return without a customer, reading it moves from NullReferenceException to InvalidOperationException with a message saying no customer is assigned.

The exception types do change, so any caller that catches NullReferenceException specifically has to be checked; I think that is unlikely. The comments that describe these failures have to follow the new behaviour. Tests should pin down both exception types, the parameter name cliente, that ClienteSae is the same object after a rejected null, and that the 768 case is unaffected.

@@ -95,10 +95,16 @@
         /// <summary>
         /// Copies the customer fields one by one into notifying properties: MUNICIPIO goes to
         /// Poblacion and CODIGO to CodigoPostal. It also keeps the object, which NuevoSaldoCliente
-        /// reads later. cliente must be non-null.
+        /// reads later. A null cliente is rejected with ArgumentNullException before anything is
+        /// assigned, so the customer already held is kept.
         /// </summary>
         public void setCliente(ClienteSae cliente)
         {
+            if (cliente == null)
+            {
+                throw new ArgumentNullException(nameof(cliente),
+                    "No se puede asignar un cliente nulo al documento.");
+            }
             this.ClienteSae = cliente;
             this.ClaveCliente = cliente.CLAVE;
             this.Rfc = cliente.RFC;
@@ -409,8 +415,13 @@
             } }
         public float NuevoSaldoCliente { get { 
             // This is the customer balance after the return. For example, SALDO 1000 and Importe
-            // 232 give 768. ClienteSae must be set, otherwise reading this throws
-            // NullReferenceException.
+            // 232 give 768. ClienteSae must be set, otherwise there is no balance to start from
+            // and reading this throws InvalidOperationException.
+            if (this.ClienteSae == null)
+            {
+                throw new InvalidOperationException(
+                    "No hay un cliente asignado: no se puede calcular el nuevo saldo.");
+            }
             float a = this.ClienteSae.SALDO - this.Importe;
                 return a;
             } }
